Several enums in this file map combo box items to their indices, and every member carries a hand-written number. These are the temperature sensor ranges, the time zones, the hysteresis reductions, the lux ranges and the counter types. The numbers only ever repeat the member's position, so every inserted or moved item means renumbering up to two dozen lines by hand, and one slip silently picks the wrong item. The longer lists should follow their item order without manual numbering. Every value, and every name other code uses, must stay exactly as it is.

The header comment of this file states the contract plainly. Each value is the index of its item in the combo box named above the enum, in the order the designer fills that box. It also states the cost: reordering the items means renumbering here. For most of these enums the number written after each member adds nothing. It is always the member's zero-based position in the list, which is exactly what the C# compiler assigns when a member has no initializer. The explicit numbers restate the order a second time, and the two copies can drift apart.

The drift is most likely in the long lists. TmpSensRange runs from M40to0 = 0 to M40toP62p3 = 24, and ClockModelUTCM12 runs from UTC_M12 = 0 to UTC_P12 = 24. Suppose someone inserts a range near the top of TmpSensRange to match a new combo item. They then have to bump every following literal by one. If they miss one, they get two members with the same value, or a gap, and the compiler accepts both without complaint. A switch on (int)TmpSensRange values, like the one that handles M40to0, would then map a selection to the wrong range. Or it would stop compiling with a duplicate case label, which is the lucky outcome.

So the goal is for the longer index enums to derive their values from their order. The values in force today must not change, because callers cast these enums to int and compare them with SelectedIndex. Stored settings are probably read back the same way, so those integers are effectively a saved format and must stay fixed.

I keep the = 0 on the first member of each list I touch and drop the initializers from the rest. In C#, a member without an initializer gets the previous member's value plus one. Anchoring the first member at 0 therefore reproduces 0, 1, 2 and so on exactly. I could drop the = 0 as well, since the first member defaults to 0 anyway. But the explicit zero is a cheap signal to the reader that these values mean indices and start at the top of the box. It also keeps M40to0 = 0, which a switch case elsewhere uses by name, looking the same as before.

This applies to HystRedHC, HystRedCC, TmpSensRange, LuxTmpOccSensRange, LuxSensRanges, CountTypeRange and ClockModelUTCM12. These are the index enums with three or more items, where hand numbering is a real chore. The two-item enums stay as they are: HeatReg, HeatControl, CoolReg, CoolControl and EOTempSPParams. A PID = 0 / ONOFF = 1 pair reads like a deliberate table, and reordering two items is a trivial edit either way. SensorFunction must stay explicit in any case. Its values 10 and 11 are positions deep inside cbEOSensorFunction, not a list starting at zero, and implicit numbering could not express them without adding ten dummy members.

The code suggests one alternative. HeatReg and CoolReg have identical bodies, and so do HystRedHC and HystRedCC, so one could fold each pair into a single enum. That would break every caller that names the type. C# offers an enum alias visible across files only as a global using alias, and a plain using alias only lives inside the file that declares it. The duplication between the pairs is the price of having one enum per combo box, which is the file's own organising rule. I leave the pairs as separate types and only remove the numbering noise inside the two hysteresis enums.

Two examples confirm that no value moves. Take ClockModelUTCM12.UTC_M0, which the summary describes as the plain "UTC" item. Today it is written as 12. Afterwards UTC_M12 is 0 and the eleven members UTC_M11 through UTC_M1 take 1 through 11, so UTC_M0 comes out as 12 again. UTC_P12 is the twenty-fifth member and comes out as 24, matching today's literal.

The second example is TmpSensRange.M40toP62p3. It is also the twenty-fifth member, so it stays 24. M10toP41p2 stays 23 and Zerotop80 stays 17. Before removing any literal I check each list for gaps or repeats. A gap would mean implicit numbering produces a different value. I find none: every one of these enums runs 0, 1, 2 without a break.

The smaller lists behave the same way. In CountTypeRange, COUNTER stays 0 and ELECTRICITY, GAS and WATER come out as 1, 2 and 3. In LuxSensRanges, L0toL1000_10bit stays 2, and in LuxTmpOccSensRange, L0toL1530andD0to51 stays 2. In both hysteresis enums, P0_1 through P0_5 come out as 1 through 5 after NONE = 0, exactly as written today.

Nothing a caller sees changes. Member names stay, types stay, underlying type stays int, and every constant keeps its value. Both enum-using lines I know of keep compiling and keep their meaning. One assigns (int)EOTempSPParams.TempSPAdjustmen to SelectedIndex, and that is still 0. The other uses case (int)TmpSensRange.M40to0, and that is still 0 and still a constant expression. Compiled code that embedded the old constants keeps agreeing with the new assembly.

The header comment becomes half wrong as soon as the longer lists lose their numbers. "Reordering the items means renumbering here" no longer describes them. For those lists, reordering now means moving the member to the matching position. I reword the comment to say that the longer lists pin only their first member to 0 and take the rest from their position, while the short lists are still numbered by hand. The per-enum summaries stay accurate. The ClockModelUTCM12 summary still describes the range from UTC-12 to UTC+12 with UTC_M0 as the plain item, and the SensorFunction summary still gives 10 and 11.

Implicit numbering has one hazard. Someone might later add an explicit initializer in the middle of a list, which would shift everything after it. Or they might insert a member without realising that stored indices shift too. The second risk exists today as well: renumbering by hand shifts stored values just the same. The reworded header at least makes the rule visible, so a reader sees that order is meaning.

A test should pin the current integers so that this refactor, and any later one, cannot move them silently. It should assert, for example, that TmpSensRange.M40toP62p3 is 24, ClockModelUTCM12.UTC_M0 is 12 and UTC_P12 is 24, CountTypeRange.WATER is 3, and HystRedCC.P0_5 is 5. It would also be worth walking Enum.GetValues for each of these enums and checking that the values are exactly 0 through count minus one in declaration order. That checks the index contract from the header directly, rather than member by member.

@@ -1,7 +1,9 @@
 namespace CalsaTia.E4000
 {
     // Each value is the index of its item in the combo box named above the enum, in the order
-    // the designer fills that box. Reordering the items means renumbering here.
+    // the designer fills that box. Longer lists pin only their first member to 0 and take the
+    // rest from their position, so reordering those items means reordering the members here;
+    // the short two-item lists and SensorFunction are still numbered by hand.
 
     #region HVACModuleForm
 
@@ -47,11 +49,11 @@
     public enum HystRedHC
     {
         NONE = 0,
-        P0_1 = 1,
-        P0_2 = 2,
-        P0_3 = 3,
-        P0_4 = 4,
-        P0_5 = 5
+        P0_1,
+        P0_2,
+        P0_3,
+        P0_4,
+        P0_5
     }
 
     /// <summary>
@@ -60,11 +62,11 @@
     public enum HystRedCC
     {
         NONE = 0,
-        P0_1 = 1,
-        P0_2 = 2,
-        P0_3 = 3,
-        P0_4 = 4,
-        P0_5 = 5
+        P0_1,
+        P0_2,
+        P0_3,
+        P0_4,
+        P0_5
     }
 
     #endregion
@@ -97,30 +99,30 @@
     public enum TmpSensRange
     {
         M40to0 = 0,
-        M30toP10 = 1,
-        M20toP20 = 2,
-        M10toP30 = 3,
-        Zerotop40 = 4,
-        P10toP50 = 5,
-        P20toP60 = 6,
-        P30toP70 = 7,
-        P40toP80 = 8,
-        P50toP90 = 9,
-        P60toP100 = 10,
-        M60toP20 = 11,
-        M50toP30 = 12,
-        M40toP40 = 13,
-        M30toP50 = 14,
-        M20toP60 = 15,
-        M10toP70 = 16,
-        Zerotop80 = 17,
-        P10toP90 = 18,
-        P20toP100 = 19,
-        P30toP110 = 20,
-        P40toP120 = 21,
-        P50toP130 = 22,
-        M10toP41p2 = 23,
-        M40toP62p3 = 24
+        M30toP10,
+        M20toP20,
+        M10toP30,
+        Zerotop40,
+        P10toP50,
+        P20toP60,
+        P30toP70,
+        P40toP80,
+        P50toP90,
+        P60toP100,
+        M60toP20,
+        M50toP30,
+        M40toP40,
+        M30toP50,
+        M20toP60,
+        M10toP70,
+        Zerotop80,
+        P10toP90,
+        P20toP100,
+        P30toP110,
+        P40toP120,
+        P50toP130,
+        M10toP41p2,
+        M40toP62p3
     }
 
     /// <summary>
@@ -129,8 +131,8 @@
     public enum LuxTmpOccSensRange
     {
         L0toL510andD0to51 = 0,
-        L0toL1020andD0to51 = 1,
-        L0toL1530andD0to51 = 2
+        L0toL1020andD0to51,
+        L0toL1530andD0to51
     }
 
     /// <summary>
@@ -139,8 +141,8 @@
     public enum LuxSensRanges
     {
         L300toL60000 = 0,
-        L0toL1020 = 1,
-        L0toL1000_10bit = 2
+        L0toL1020,
+        L0toL1000_10bit
     }
 
     /// <summary>
@@ -149,9 +151,9 @@
     public enum CountTypeRange
     {
         COUNTER = 0,
-        ELECTRICITY = 1,
-        GAS = 2,
-        WATER = 3
+        ELECTRICITY,
+        GAS,
+        WATER
     }
 
     /// <summary>
@@ -160,30 +162,30 @@
     public enum ClockModelUTCM12
     {
         UTC_M12 = 0,
-        UTC_M11 = 1,
-        UTC_M10 = 2,
-        UTC_M9 = 3,
-        UTC_M8 = 4,
-        UTC_M7 = 5,
-        UTC_M6 = 6,
-        UTC_M5 = 7,
-        UTC_M4 = 8,
-        UTC_M3 = 9,
-        UTC_M2 = 10,
-        UTC_M1 = 11,
-        UTC_M0 = 12,
-        UTC_P1 = 13,
-        UTC_P2 = 14,
-        UTC_P3 = 15,
-        UTC_P4 = 16,
-        UTC_P5 = 17,
-        UTC_P6 = 18,
-        UTC_P7 = 19,
-        UTC_P8 = 20,
-        UTC_P9 = 21,
-        UTC_P10 = 22,
-        UTC_P11 = 23,
-        UTC_P12 = 24
+        UTC_M11,
+        UTC_M10,
+        UTC_M9,
+        UTC_M8,
+        UTC_M7,
+        UTC_M6,
+        UTC_M5,
+        UTC_M4,
+        UTC_M3,
+        UTC_M2,
+        UTC_M1,
+        UTC_M0,
+        UTC_P1,
+        UTC_P2,
+        UTC_P3,
+        UTC_P4,
+        UTC_P5,
+        UTC_P6,
+        UTC_P7,
+        UTC_P8,
+        UTC_P9,
+        UTC_P10,
+        UTC_P11,
+        UTC_P12
     }
 
     #endregion
